A related-person search covers all configured collections in a single lookup, and the requester gets no persons until that lookup has finished. One slow collection therefore delays everything, and if the lookup fails nothing is delivered. Hosts should be able to opt in to receiving persons collection by collection, as each one is searched. Private-field filtering must still apply to everything sent, and persons already delivered stay valid if a later collection fails. With the option on, a person related through several collections may arrive more than once. Hosts that do not opt in must see today's behaviour.

SearchRelatedPerson splits HandlerSettings.RelatedCollectionIdentifiers into relatedCollectionList and passes the whole list to one VelviViaHelper.GetRelatedPersons call. The result goes into personDtoList, and the code that sends it comes only after the connection block has ended. So the requester receives no persons until every configured collection has been searched. The batching mentioned in the header comment does not help, because it divides a list that is already complete.

The same structure decides what happens on failure. If GetRelatedPersons throws because of one collection, personDtoList is never assigned and the sending code is never reached. According to the header comment, the requester then gets an exception message and the completion notice, but no persons. Persons that could have been found through the other collections are lost as well, even when those collections are healthy.

The natural unit for earlier delivery is the collection, because the code already has the identifiers as a list and GetRelatedPersons already accepts a list. A list with one identifier is a valid argument of the same type, so I need nothing new from the helper. The alternative of paging inside a collection would need support from the service client that I cannot assume, and it would not separate a slow collection from a fast one.

I make this an option that is off by default. Several small lookups probably cost more in total than one combined lookup, and a requester may rely on each person arriving once. The handler already exposes VelviViaClient as a public member that a host can set, so a public boolean property, SendResultsPerCollection, fits beside it. I prefer it to a constructor argument, since a second constructor could confuse a container that creates the handler. A new entry in HandlerSettings would have to be defined outside this class.

The two branches for case documents and other objects differ only in how they call GetEntity. They split the same setting, make the same emptiness check and run the same lookup. Adding the per-collection loop to both would duplicate it, so I move the entity resolution into GetSearchedEntity and keep one lookup path. The arguments stay as they are: case documents use EntityFqdn.Case with the fourth argument true, and other objects use the mapped ObjectType with that argument false.

One ordering detail changes with this. IsCaseDocumentSearchRelatedObject is now called after the collections are split, and it is not called at all when there are no collections. Today the check comes first. It is probably a plain test on the search object, so the order should not matter, but it is worth a glance. The guard that skips GetEntity and the lookup for a null or empty list is preserved.

Sending also needs to be callable more than once. The code after the lookup already does the right things for one result list: it logs the count, applies the private-field list and passes the persons on, or logs that there are none. I turn that code into SendRelatedPersons, which takes the list and the message. Both modes go through it, so no path can send unfiltered persons. The cost is that the private-field list is fetched once for every collection that yields persons.

Take the identifiers A and B, with two persons related through A and three others through B. Today there is one GetRelatedPersons call with both identifiers, and all five persons are sent after it returns. With the option on, the first call receives only A and its two persons are sent at once. The second call then receives only B and its three persons follow. With the option off, the new lines still make the single combined call and send the five persons together.

Now suppose that the lookup of B throws. Under the present lines the combined call fails and none of the five persons is sent. With the option on, the two persons from A have already gone out when the exception occurs, and the three from B are missing. The exception still reaches the catch block in Handle and is logged there as before. I add a comment to that block, because a failed search can now follow responses that were delivered successfully.

I considered carrying on with the remaining collections after a failure. That would need a rule for combining several exceptions into one message, and it could repeat the same timeout for every collection when the service itself is down. Stopping at the first failure keeps the existing error path and still delivers what was found earlier. The order of the configured identifiers therefore matters: if A fails first, B is never searched.

Duplicates need an honest answer. A person related through both A and B is found by two separate lookups and is sent with each of them. The combined lookup may merge such persons, but that happens in the helper and would have to be checked. Removing duplicates here would require a reliable key on PersonDto, and I do not want to guess one, so the property comment states the effect. What I can prevent cheaply is searching the same collection twice, so the loop runs over relatedCollectionList.Distinct().

With the option on, the method must not fall through to the final send, where personDtoList is still empty. That would log a count of zero after persons had been sent. I therefore return directly after the loop, and the finally block still closes the connection on that path. The connection does stay open while the responses of each collection are sent, which is unavoidable if persons are to go out between lookups. With the option off, sending still happens after the connection block.

Batches are now formed per collection when the option is on, so there can be more and smaller responses. If a response holds up to fifty persons, sixty from A and ten from B would probably make two messages today, with fifty and twenty persons. With the option on they would probably make three, with fifty, ten and ten. A requester that collects responses until the completion notice should cope with that, since it already has to accept several of them.

Tests should pin down the default first: with the property untouched, one lookup receives the full identifier list. With it set, the lookups should receive one identifier each, in configured order, and the persons from the first should be sent before the second begins. A repeated identifier should be searched once, and a collection without persons should send nothing and not stop the loop. A failure in the second collection should leave the first collection's persons delivered, followed by the exception message. Private fields should be filtered in both modes.

@@ -3,9 +3,11 @@
  * object through a VelviVia connection and replying to the message's return address. Handle sends
  * a SearchStarted notice, runs the lookup, then sends SearchCompleted. If anything throws, the
  * exception is logged, converted to a PersonBusinessExceptionMessage and sent, followed by the
- * completion notice. SearchRelatedPerson checks read rights, opens and closes the connection,
- * applies the user's private-field list and passes the result to SendResponseMessage, which sends
- * it in batches. The isSearchStartedMessageSent field links the two notices so that at most one
+ * completion notice. SearchRelatedPerson checks read rights, opens and closes the connection and
+ * hands the persons found to SendRelatedPersons, either all together or, when
+ * SendResultsPerCollection is set, one collection at a time. SendRelatedPersons applies the user's
+ * private-field list and passes the result to SendResponseMessage, which sends it in batches.
+ * The isSearchStartedMessageSent field links the two notices so that at most one
  * completion follows each started notice.
  */
 using System;
@@ -53,6 +55,17 @@
         public IEntityServiceChannel VelviViaClient;
 
         /// <summary>
+        /// When false, which is the default, all configured collections are searched in one lookup
+        /// and the persons are sent after it. When true, each collection is searched on its own and
+        /// its persons are sent before the next collection is searched.
+        /// </summary>
+        /// <remarks>
+        /// With the value true, a person related through several collections is sent once for each
+        /// of them, and the first collection that fails ends the search.
+        /// </remarks>
+        public bool SendResultsPerCollection { get; set; }
+
+        /// <summary>
         /// the bus object
         /// </summary>
         public IBus Bus { get { return _bus; } }
@@ -89,6 +102,8 @@
             }
             catch (Exception exception)
             {
+                // With SendResultsPerCollection set, persons from earlier collections may already
+                // have been sent. They stay valid, and the exception message follows them.
                 _logger.Error(exception);
                 // With no bus nothing is reported back, and the exception is only logged.
                 if (Bus != null)
@@ -118,7 +133,7 @@
             }
 
             // Starts empty so that a failed connection or an empty collection setting leads to the
-            // no-results branch below.
+            // no-results branch of SendRelatedPersons.
             List<PersonDto> personDtoList = new List<PersonDto>();
 
             // The login name comes from the message and every other connection value from
@@ -129,28 +144,28 @@
             {
             if (velviViaServiceConnection.VelviViaClient != null)
             {
-                // Case-document objects are resolved as a Case entity with the fourth GetEntity
-                // argument set to true; any other object is resolved through its ObjectType mapped
-                // by ToEntityFqdn.
-                if (ServiceHelper.IsCaseDocumentSearchRelatedObject(message.SearchRelatedObject))
-                {
-                    List<string> relatedCollectionList = ConnectCollections.SplitCollections(HandlerSettings.RelatedCollectionIdentifiers);
-                    // If the configured identifiers split to null or an empty list, no lookup is
-                    // made and the list stays empty.
-                    if (relatedCollectionList != null && relatedCollectionList.Count > 0)
+                List<string> relatedCollectionList = ConnectCollections.SplitCollections(HandlerSettings.RelatedCollectionIdentifiers);
+                // If the configured identifiers split to null or an empty list, no lookup is
+                // made and the list stays empty.
+                if (relatedCollectionList != null && relatedCollectionList.Count > 0)
+                {
+                    Entity entityId = GetSearchedEntity(velviViaServiceConnection, message);
+                    if (SendResultsPerCollection)
                     {
-                        Entity cabinetEntityId = velviViaServiceConnection.GetEntity(EntityFqdn.Case, message.SearchRelatedObject.ObjectId, false, true, null);
-                        personDtoList = VelviViaHelper.GetRelatedPersons(velviViaServiceConnection.VelviViaClient, cabinetEntityId, relatedCollectionList, false);
+                        // Distinct keeps an identifier that is configured twice from being
+                        // searched and sent twice.
+                        foreach (string relatedCollection in relatedCollectionList.Distinct())
+                        {
+                            List<PersonDto> collectionPersonList = VelviViaHelper.GetRelatedPersons(velviViaServiceConnection.VelviViaClient, entityId, new List<string> { relatedCollection }, false);
+                            await SendRelatedPersons(collectionPersonList, message);
+                        }
+
+                        // Everything found has been sent by now; the finally block still closes
+                        // the connection.
+                        return;
                     }
-                }
-                else
-                {
-                    List<string> relatedCollectionList = ConnectCollections.SplitCollections(HandlerSettings.RelatedCollectionIdentifiers);
-                    if (relatedCollectionList != null && relatedCollectionList.Count > 0)
-                    {
-                        Entity entityId = velviViaServiceConnection.GetEntity(message.SearchRelatedObject.ObjectType.ToEntityFqdn(), message.SearchRelatedObject.ObjectId, false, false, null);
-                        personDtoList = VelviViaHelper.GetRelatedPersons(velviViaServiceConnection.VelviViaClient, entityId, relatedCollectionList, false);
-                    }
+
+                    personDtoList = VelviViaHelper.GetRelatedPersons(velviViaServiceConnection.VelviViaClient, entityId, relatedCollectionList, false);
                 }
             }
             else
@@ -167,6 +182,34 @@
                 velviViaServiceConnection = null;
             }
 
+            await SendRelatedPersons(personDtoList, message);
+        }
+
+        /// <summary>
+        /// method to resolve the entity whose related persons are searched
+        /// </summary>
+        /// <param name="serviceConnection">initialized VelviVia connection</param>
+        /// <param name="message">message of the type SearchRelatedPersonToEntity</param>
+        private Entity GetSearchedEntity(ConnectServiceConnection serviceConnection, SearchRelatedPersonToEntity message)
+        {
+            // Case-document objects are resolved as a Case entity with the fourth GetEntity
+            // argument set to true; any other object is resolved through its ObjectType mapped
+            // by ToEntityFqdn.
+            if (ServiceHelper.IsCaseDocumentSearchRelatedObject(message.SearchRelatedObject))
+            {
+                return serviceConnection.GetEntity(EntityFqdn.Case, message.SearchRelatedObject.ObjectId, false, true, null);
+            }
+
+            return serviceConnection.GetEntity(message.SearchRelatedObject.ObjectType.ToEntityFqdn(), message.SearchRelatedObject.ObjectId, false, false, null);
+        }
+
+        /// <summary>
+        /// method to apply the user's private-field list to the persons of one lookup and send them
+        /// </summary>
+        /// <param name="personDtoList">persons found by the lookup</param>
+        /// <param name="message">message of the type SearchRelatedPersonToEntity</param>
+        private async Task SendRelatedPersons(List<PersonDto> personDtoList, SearchRelatedPersonToEntity message)
+        {
             // Null or empty results send no response message, only the log entry below.
             if (personDtoList != null && personDtoList.Count > 0)
             {
